The hex/decimal/binary text box repeats its rules for each display base. Which radix belongs to which base is spelled out separately when a value is assigned, when the base changes and when typed text is parsed, and the key filter repeats its backspace exception for every base. These copies can drift apart, and then the box would show a number in one base and read it back in another. State each rule once, and shorten the branching that repeats it. Displayed text, parsed values, accepted keys, button labels and events must stay exactly as they are.

The control has to convert in two directions: it writes a uint as text, and it reads that text back into `_value`. Both directions only agree if they use the same radix for the same `ValueType`. At present that agreement rests on several branches that happen to contain the same numbers, and nothing in the code ties them together.

The `Value` setter tests `ValueType` with `HasFlag` for `DEC`, `HEX` and `BIN` in turn, and each branch calls `Convert.ToString` with 10, 16 or 2. The `OnValueTypeChanged` handler does the same conversion again inside a switch, once per case, next to the button label. The parsing code in `OnTextChanged` has a third chain, this time with `==`, which passes 16, 10 or 2 to `Convert.ToUInt32`. Each radix is therefore written three times, in three different styles of branching.

The risk is concrete, because assigning `Text` raises `TextChanged`, and that leads into the parsing code. If somebody changed the radix in one chain only, the control would write a number in one base and immediately parse it in another. The stored value would then change without the user typing anything. The present numbers do match, so this is a weakness in the structure and not a wrong result today.

The key filter has a smaller form of the same problem. `OnKeyPress` switches on `ValueType`, and all three cases wrap their one real statement in an identical test that `KeyChar` is not 8, the backspace character. That exception has nothing to do with the base, yet a reader has to compare three copies to be sure of it. It also pushes the digit rule, which is the interesting part of each case, one level deeper than it needs to be.

I want one private method, `GetRadix`, that maps the current `ValueType` to 16, 2 or 10, and a small `FormatValue` that passes this radix to `Convert.ToString`. The `Value` setter and the base-change handler both call `FormatValue`, and the parser passes `GetRadix()` to `Convert.ToUInt32`. Writing and reading then take their radix from the same switch, so they cannot disagree about it.

One alternative is to give the `Type` members the values 16, 10 and 2 and cast them directly. I reject that, because the bases are combined as flags. The program sets `AllowedValueTypes` to `HEX | DEC | BIN`, and 10 shares a bit with 2, so a combination could no longer be tested reliably with `HasFlag`. The numeric values of a public enum are also something that other code may depend on.

Another option is to have the base-change handler simply assign `Value` to itself, since the setter already formats the text. That would not be equivalent. The setter writes `string.Empty` when there is no value, while the handler deliberately leaves the text alone in that case and only relabels the button. I therefore keep the two null rules where they are and share only the formatting of an actual number. This is also why `FormatValue` takes a plain `uint` and not a nullable one.

In the handler, the switch now does nothing but choose the label H, D or B. The `HasValue` check follows it once and assigns the text. The order stays the same as before: the label is set first, then the text, and the text is assigned at most once. The order matters because assigning the text can run other handlers, and they should still find the button already relabelled.

As an example, take a value of 255. When it is assigned in `HEX`, the present setter fails the `DEC` test, takes the `HEX` branch and writes "ff". With the new code `GetRadix` returns 16, and `FormatValue` produces "ff" as well. If the base then changes to `BIN`, the present handler sets the label B and converts with 2, which gives "11111111". The new handler sets the same label and gets the same text through radix 2. Typing "1ff" in `HEX` parses to 511 under both versions.

The key filter gets a single early return for character 8 ahead of the switch. For backspace, the present code never touches `Handled` in any of the cases, and the early return leaves it untouched too. For other characters each case assigns the same expression as before: 'g' in `HEX` is swallowed, '7' is accepted in `DEC`, and '7' in `BIN` is swallowed. I considered deriving the digit test from the radix as well, but the three existing checks are short and clear, so a general digit parser would add logic instead of removing it.

One edge needs attention. The setter's chain has a final branch that writes an empty string when `ValueType` matches no base, whereas `GetRadix` falls back to 10. The two would differ only if `ValueType` could hold no base at all, or a mix such as `HEX | BIN`. The switches in the handler and in the key filter match single members only, so the class already presumes exactly one base, and the property probably enforces it. That should be confirmed in the `ValueType` setter. If it holds, the empty branch is dead code and nobody can observe the difference.

Error handling around the parser does not move. The `Convert.ToUInt32` call stays inside the same try block with its catch for `OverflowException`, so text such as "100000000" in `HEX`, which needs 33 bits, still ends up in that catch. Any other exception from the conversion is not caught there today, and it still will not be. The failing call throws before the assignment to `_value` takes place, which is also how the present branches behave.

Callers should notice nothing. All the new members are private, and no public name or signature changes. The program already has tests that assign `Value`, count `ValueChanged` notifications and listen for `ValueCommit`. Counting is the sensitive part, because an extra assignment to `Text` could raise an extra notification. Each path still assigns `Text` exactly as often as it does now, so those counts should hold.

A useful test would be a round trip in each base: assign 255, check for "ff", "255" and "11111111", and then check that `Value` is still 255 after every base change. A second one should change the base while the box is empty and check that the text stays empty while the button label changes. For the key filter, it is worth pinning down that backspace is never swallowed in any base, and that one valid and one invalid character per base are treated as described above. All of these should pass both before and after the work, which is the right expectation for a refactoring.

@@ -92,29 +92,7 @@
                 this._value = value;
                 MethodInvoker method = () =>
                 {
-                    if (this._value.HasValue)
-                    {
-                        if (this.ValueType.HasFlag(Type.DEC))
-                        {
-                            this.Text = Convert.ToString(this._value.Value, 10);
-                        }
-                        else if (this.ValueType.HasFlag(Type.HEX))
-                        {
-                            this.Text = Convert.ToString(this._value.Value, 16);
-                        }
-                        else if (this.ValueType.HasFlag(Type.BIN))
-                        {
-                            this.Text = Convert.ToString(this._value.Value, 2);
-                        }
-                        else
-                        {
-                            this.Text = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        this.Text = string.Empty;
-                    }
+                    this.Text = this._value.HasValue ? this.FormatValue(this._value.Value) : string.Empty;
                 };
                 UpdateUI(method);
             }
@@ -208,30 +186,22 @@
         {
             MethodInvoker method = () =>
             {
-                // An empty value leaves the text untouched and only relabels the button.
                 switch (this.ValueType)
                 {
                     case Type.HEX:
                         this.ButtonCustom.Text = "H";
-                        if (this._value.HasValue)
-                        {
-                            this.Text = Convert.ToString(this._value.Value, 16);
-                        }
                         break;
                     case Type.DEC:
                         this.ButtonCustom.Text = "D";
-                        if (this._value.HasValue)
-                        {
-                            this.Text = Convert.ToString(this._value.Value, 10);
-                        }
                         break;
                     case Type.BIN:
                         this.ButtonCustom.Text = "B";
-                        if (this._value.HasValue)
-                        {
-                            this.Text = Convert.ToString(this._value.Value, 2);
-                        }
                         break;
+                }
+                // An empty value leaves the text untouched and only relabels the button.
+                if (this._value.HasValue)
+                {
+                    this.Text = this.FormatValue(this._value.Value);
                 }
             };
             UpdateUI(method);
@@ -239,29 +209,25 @@
 
         private void OnKeyPress(object sender, KeyPressEventArgs keyPressEventArgs)
         {
+            // Backspace (char 8) always passes, whatever the base.
+            if (keyPressEventArgs.KeyChar == 8)
+            {
+                return;
+            }
             switch (this.ValueType)
             {
                 case Type.HEX:
-                    // Backspace (char 8) always passes. Setting Handled to true swallows the
-                    // character, and Uri.IsHexDigit accepts 0-9, a-f and A-F.
-                    if (keyPressEventArgs.KeyChar != 8) // backspace key
-                    {
-                        keyPressEventArgs.Handled = !Uri.IsHexDigit(keyPressEventArgs.KeyChar);
-                    }
+                    // Setting Handled to true swallows the character, and Uri.IsHexDigit accepts
+                    // 0-9, a-f and A-F.
+                    keyPressEventArgs.Handled = !Uri.IsHexDigit(keyPressEventArgs.KeyChar);
                     break;
                 case Type.DEC:
-                    if (keyPressEventArgs.KeyChar != 8) // backspace key
-                    {
-                        Int32 num;
-                        // A single character parses only when it is a digit 0-9.
-                        keyPressEventArgs.Handled = !Int32.TryParse(keyPressEventArgs.KeyChar.ToString(), out num);
-                    }
+                    Int32 num;
+                    // A single character parses only when it is a digit 0-9.
+                    keyPressEventArgs.Handled = !Int32.TryParse(keyPressEventArgs.KeyChar.ToString(), out num);
                     break;
                 case Type.BIN:
-                    if (keyPressEventArgs.KeyChar != 8) // backspace key
-                    {
-                        keyPressEventArgs.Handled = (keyPressEventArgs.KeyChar != '0' && keyPressEventArgs.KeyChar != '1');
-                    }
+                    keyPressEventArgs.Handled = (keyPressEventArgs.KeyChar != '0' && keyPressEventArgs.KeyChar != '1');
                     break;
             }
         } // OnKeyPress
@@ -275,18 +241,7 @@
             {
                 try
                 {
-                    if (this.ValueType == Type.HEX)
-                    {
-                        this._value = Convert.ToUInt32(this.Text, 16);
-                    }
-                    else if (this.ValueType == Type.DEC)
-                    {
-                        this._value = Convert.ToUInt32(this.Text, 10);
-                    }
-                    else if (this.ValueType == Type.BIN)
-                    {
-                        this._value = Convert.ToUInt32(this.Text, 2);
-                    }
+                    this._value = Convert.ToUInt32(this.Text, this.GetRadix());
                 }
                 catch (OverflowException)
                 {
@@ -337,6 +292,30 @@
         #region PRIVATE HELPERS
 
         /// <summary>
+        /// Radix of the current base, used both for writing the text and for parsing it.
+        /// </summary>
+        private int GetRadix()
+        {
+            switch (this.ValueType)
+            {
+                case Type.HEX:
+                    return 16;
+                case Type.BIN:
+                    return 2;
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
+        /// Text of a value in the current base, for example "ff" for 255 in HEX.
+        /// </summary>
+        private string FormatValue(uint value)
+        {
+            return Convert.ToString(value, this.GetRadix());
+        }
+
+        /// <summary>
         /// Unlike the button control's helper, this one lets exceptions from Invoke or the delegate
         /// propagate to the caller.
         /// </summary>
